The folder tree always lists hidden and system folders, even when the pane it sits in is set to hide them. The file list and the tree beside it then disagree about what the folder contains. The tree should follow its pane's show-hidden setting. When a folder holds only hidden subfolders and those are hidden, it should also stop showing an expander.

When a tree node expands, OnTreeBeforeExpand lists the subfolders of the node's path with Directory.GetDirectories. It reads each subfolder's attributes, but only to choose an image: 14 for hidden or system folders, 11 for the rest. Every folder is added regardless. The placeholder check, which decides whether a new node gets a plus sign, counts all subfolders the same way. The file list is filled through FillFileList with filePane.ShowHidden, so the two views of the same folder can differ. Nothing in the tree code ever consults that setting.

The handler's only link to a pane is its sender, the TreeView. The tree is added into pane.TreePanel, which is probably a child of the FilePane itself. So I walk up the sender's Parent chain until I reach a FilePane and read its ShowHidden, which is probably the same bool FillFileList receives. I do not use GetActiveTab(leftPaneActive). Trees exist in both panes, and the one being expanded need not belong to the active side. The parent chain names the right pane without depending on focus. If no FilePane is found, the tree shows hidden folders as it does now, so any tree outside a pane behaves as before.

The hidden-or-system test is pulled into a small helper so the listing loop and the subfolder probe agree on what counts as hidden. Ordinary folders still get image 11 and visible hidden ones image 14. When the pane hides them, hidden and system folders are skipped with continue before a node is created. The probe for child placeholders gets the same flag. With hidden folders shown it still just checks for any subfolder. Otherwise it looks for at least one non-hidden subfolder, so a folder whose only children are hidden no longer offers an expander that opens onto nothing. If reading the subfolder or its children's attributes throws, the exception still reaches the existing catch, and the node still gets a placeholder as before.

Take a drive root holding a hidden, system folder and an ordinary folder named Data, in a pane with ShowHidden false. Today both appear, the first with image 14. Afterwards only Data appears with image 11. With ShowHidden true, both appear exactly as today. A folder Data whose only subfolder is hidden currently gets a placeholder and a plus sign. With ShowHidden false it will get none.

Toggling the setting does not rebuild nodes that are already expanded. The next expansion does, because the handler reloads any node other than the desktop and computer roots whose first child has text. ShowTabLocation's collapse-and-expand of lastSelectedNode also refreshes that branch after navigation. A test should expand a folder that holds a hidden subfolder in a pane with ShowHidden false and with it true, checking the node count and images. It should also check that a folder whose only subfolders are hidden has no placeholder child when hidden folders are suppressed.

@@ -742,24 +742,29 @@
 				}
 
 				string [] asDirs = Directory.GetDirectories(sPath);
+				// The tree follows the show-hidden setting of the pane that owns it.
+				bool bShowHidden = TreeShowsHidden(sender);
 
 				e.Node.Nodes.Clear();
 
 				foreach(string sDir in asDirs) {
 					FileAttributes fiFileAttrb = File.GetAttributes(sDir);
-					// Hidden or system folders get a different tree image from ordinary ones.
+					// Hidden or system folders get a different tree image from ordinary ones,
+					// and are left out entirely when the owning pane hides them.
 					int iCollapseIcon = 11;
-					if((fiFileAttrb & FileAttributes.System) > 0 ||
-						(fiFileAttrb & FileAttributes.Hidden) > 0) {
+					if(IsHiddenFolder(fiFileAttrb)) {
+						if(!bShowHidden) {
+							continue;
+						}
 						iCollapseIcon = 14;
 					}
 					string sDirName = Path.GetFileName(sDir);
 					TreeNode tnNew = e.Node.Nodes.Add(StringTable.Get(-2119113253), sDirName, iCollapseIcon, iCollapseIcon);
 					try {
-						// A subfolder gets a placeholder only if it has subfolders, so only
-						// expandable nodes show a plus sign. A folder that cannot be read still
-						// gets one.
-						if(Directory.GetDirectories(sDir).Length > 0) {
+						// A subfolder gets a placeholder only if it has subfolders the tree
+						// would show, so only expandable nodes show a plus sign. A folder that
+						// cannot be read still gets one.
+						if(HasVisibleSubfolders(sDir, bShowHidden)) {
 							tnNew.Nodes.Add(string.Empty);
 						}
 					}
@@ -776,6 +781,39 @@
 				return;
 			}
 		}
+	}
+	/// <summary>
+	/// Finds the FilePane that contains the tree by climbing the parent chain. A tree that is not
+	/// inside a pane shows hidden folders, as it always did.
+	/// </summary>
+	private bool TreeShowsHidden(object i_Sender) {
+		Control ctrl = i_Sender as Control;
+		while(ctrl != null && !(ctrl is FilePane)) {
+			ctrl = ctrl.Parent;
+		}
+		if(ctrl == null) {
+			return true;
+		}
+		return ((FilePane)ctrl).ShowHidden;
+	}
+	private static bool IsHiddenFolder(FileAttributes i_Attributes) {
+		return (i_Attributes & FileAttributes.System) > 0 || (i_Attributes & FileAttributes.Hidden) > 0;
+	}
+	/// <summary>
+	/// With hidden folders shown, any subfolder counts; otherwise only ordinary ones do. Errors
+	/// reach the caller, which then adds a placeholder anyway.
+	/// </summary>
+	private bool HasVisibleSubfolders(string i_Path, bool i_ShowHidden) {
+		string [] asSubDirs = Directory.GetDirectories(i_Path);
+		if(i_ShowHidden) {
+			return asSubDirs.Length > 0;
+		}
+		foreach(string sSubDir in asSubDirs) {
+			if(!IsHiddenFolder(File.GetAttributes(sSubDir))) {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// In IconSize.Left mode, the double-clicked folder opens in the tree's own pane. In
